On the letters page of the on-screen keyboard, the "上一项" and "下一项" keys look like working keys but do nothing when pressed. On the symbols page the same keys move between input items. Users typing letters should be able to move to the previous or next item without switching pages first.

The keyboard has two full-size pages. `flp_xx` holds the letters and `flp_fh` holds the symbols. Both pages share the same top row of function keys: close, language, page switch, case, previous item, next item, clear and delete. On the symbols page, `xLabel23` ("上一项") and `xLabel24` ("下一项") have MouseDown handlers, `xLabel23_MouseDown` and `xLabel24_MouseDown`. On the letters page, the matching keys `xLabel5` and `xLabel6` get a SetupKey call and nothing else. Their neighbours `xLabel7` (clear) and `xLabel8` (delete) are wired to the same shared handlers as their counterparts on the symbols page, so the two missing subscriptions look like an oversight rather than a design choice.

The letters page is the one that is visible by default; `flp_fh` starts with `Visible = false`. So the common path is the broken one. Today a user on the letters page who taps "下一项" gets no response. They have to tap "符" to reach the symbols page and then tap "下一项" there.

I want to reuse the existing handlers rather than write new ones. `xLabel23_MouseDown` and `xLabel24_MouseDown` are already MouseEventHandler targets and already do whatever item navigation the form supports, probably by moving focus on the owning form. Subscribing `xLabel5` and `xLabel6` to them keeps both pages behaving identically and keeps one place to maintain that logic. This is the same way the clear and delete keys already share `Clear_MouseDown` and `Backspace_MouseDown`. Writing separate handlers or renaming the existing ones to something generic would touch the code-behind and add churn for no gain.

Example: on the letters page, pressing `xLabel6` now raises no MouseDown subscriber and nothing happens. With the wiring, it invokes `xLabel24_MouseDown`, exactly as pressing `xLabel24` on the symbols page does. Nothing else changes: the key positions, text, colours and tab indices stay as they are, and no handler is removed. A test should check that the previous-item and next-item keys on each page trigger the same navigation.

@@ -173,7 +173,9 @@
             SetupKey(this.btn_xx_dx, "btn_xx_dx", funcColor, Color.White, 24F, 206, 14, 60, 3, "大写");
             this.btn_xx_dx.MouseDown += new MouseEventHandler(this.ToUper_MouseDown);
             SetupKey(this.xLabel5, "xLabel5", funcColor, Color.White, 24F, 270, 14, 96, 4, "上一项");
+            this.xLabel5.MouseDown += new MouseEventHandler(this.xLabel23_MouseDown);
             SetupKey(this.xLabel6, "xLabel6", funcColor, Color.White, 24F, 370, 14, 96, 5, "下一项");
+            this.xLabel6.MouseDown += new MouseEventHandler(this.xLabel24_MouseDown);
             SetupKey(this.xLabel7, "xLabel7", funcColor, Color.White, 24F, 470, 14, 60, 6, "清空");
             this.xLabel7.MouseDown += new MouseEventHandler(this.Clear_MouseDown);
             SetupKey(this.xLabel8, "xLabel8", funcColor, Color.White, 24F, 534, 14, 116, 7, "删除");
